The automatic/manual mode switch is handled by two long, mirrored radio-button handlers that each re-implement the same syncing of the buttons, the visible settings group and the stored mode. They are hard to follow and have already drifted: the manual handler's fallback re-checks the manual button while it shows the automatic group. Both handlers should share one consistent path, with unchanged behaviour in normal use.

Today autoRadioButton_CheckedChanged and manualRadioButton_CheckedChanged each branch on their own Checked state. In each branch they may flip the other button, show one group, hide the other and write settings.Mode when settings is not null. The auto handler's two branches mirror each other, and the manual handler mirrors the auto handler. That gives four near-copies of one rule: the auto button, the auto group and HDRType.Auto go together, and so do the manual ones. Because the copies are kept by hand, one has gone wrong. In the manual handler's else branch, where manual has been cleared and auto is not checked, it sets manualRadioButton.Checked back to true, shows autoSettingsGroupBox, hides the manual group and stores HDRType.Auto. The button, the group and the mode then disagree.

I want each handler to reduce to the single mode its button implies. Auto calls the shared helper with autoRadioButton.Checked, and manual calls it with the negation of manualRadioButton.Checked. A private applyMode(bool automatic) then sets both buttons, both group visibilities and the mode in one place. I considered keeping the branch structure and only fixing the stray assignment, but that leaves four copies to keep in step. Removing the duplication is what stops them drifting again.

Re-entrancy is the main concern. applyMode sets the Checked properties, and that can raise the other handler. A RadioButton raises CheckedChanged only when its value actually changes. So the nested call finds everything already in the target state and only repeats the Visible and Mode assignments, and the calls stop after one round. Take a user click on manual. The framework clears auto first, so the auto handler calls applyMode(false). Then the manual handler also calls applyMode(false). The result is manual checked, manual group visible, auto group hidden and Mode Manual, the same as the old branches gave. Now take UpdateValues with a Manual setting, which clears autoRadioButton. Old and new code both end with the manual button checked and its group shown, so the comment in UpdateValues stays true. When settings is null, only the controls change, as before.

The one visible difference is the odd case: manual gets cleared while auto is unchecked. This probably never happens in practice. A user cannot uncheck a radio button by clicking it, and this class clears manualRadioButton directly only while auto is checked. Before, that case left manual checked with the auto group showing. Now applyMode(true) checks auto, shows the auto group, hides the manual group and stores Auto, which at least agrees with the Mode the old code stored.

A test should assign a settings object with Mode Manual and check that the manual button is checked and only the manual group is visible. It should then select automatic and check that settings.Mode becomes Auto, that the auto group is visible and that the manual group is hidden. It should also check that switching back restores Manual. The designer and the constructor need no changes. The handler names and their event wiring stay as they are.

@@ -588,42 +588,16 @@
         }
 
         /// <summary>
-        /// Both buttons sit in stepShotGroupBox, and each handler also syncs the other button, the
-        /// visible group and settings.Mode. A switch raises both handlers, and either order leaves
-        /// the group for the checked button showing.
+        /// Both buttons sit in stepShotGroupBox, and both handlers pass the mode their button
+        /// implies to applyMode, which syncs the other button, the visible group and settings.Mode.
+        /// A switch raises both handlers with the same mode, so either order leaves the group for
+        /// the checked button showing.
         /// </summary>
         private void autoRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (autoRadioButton.Checked)
-            {
-                if (manualRadioButton.Checked)
-                {
-                    manualRadioButton.Checked = false;
-                    manualSettingsGroupBox.Visible = false;
-                }
-                autoSettingsGroupBox.Visible = true;
-                
-                if (settings != null)
-                {
-                    settings.Mode = HDRType.Auto;
-                }
-            
-            }
-            else
-            {
-                // Reached when auto is cleared; if manual is not checked yet, it is checked here
-                // and its group is shown.
-                if (!manualRadioButton.Checked){
-                    manualRadioButton.Checked = true;
-                    manualSettingsGroupBox.Visible = true;
-                }                
-                autoSettingsGroupBox.Visible = false;
-                if(settings != null)
-                {
-                    settings.Mode = HDRType.Manual;
-                }
-            }
-            
+            // Clearing auto, as UpdateValues does for manual mode, checks the manual button here
+            // and shows its group.
+            applyMode(autoRadioButton.Checked);
         }
 
         /// <summary>
@@ -632,32 +606,23 @@
         /// </summary>
         private void manualRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (manualRadioButton.Checked)
-            {
-                if (autoRadioButton.Checked){
-                    autoRadioButton.Checked = false;
-                    autoSettingsGroupBox.Visible = false;
-                }
-                manualSettingsGroupBox.Visible = true;
-                if (settings != null)
-                {
-                    settings.Mode = HDRType.Manual;
-                }
-
-            }
-            else
-            {
-                if (!autoRadioButton.Checked)
-                {
-                    manualRadioButton.Checked = true;
-                    autoSettingsGroupBox.Visible = true;
-                }
-                manualSettingsGroupBox.Visible = false;
-                if (settings != null)
-                {
-                    settings.Mode = HDRType.Auto;
-                }
-            
+            applyMode(!manualRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Brings both buttons, both groups and settings.Mode in line with one mode. Setting a
+        /// button to the state it already has raises no CheckedChanged, so the nested handler
+        /// calls end after one round.
+        /// </summary>
+        private void applyMode(bool automatic)
+        {
+            autoRadioButton.Checked = automatic;
+            manualRadioButton.Checked = !automatic;
+            autoSettingsGroupBox.Visible = automatic;
+            manualSettingsGroupBox.Visible = !automatic;
+            if (settings != null)
+            {
+                settings.Mode = automatic ? HDRType.Auto : HDRType.Manual;
             }
         }
 
